The three discard paths (from the tableau, a connected card, and from the deck) each repeat the same closing steps by hand. Each sets the "Discard" sorting layer, takes the shared order offset as the sorting order, bumps the offset and calls the callback. The two tableau paths also each compute the z-offset landing point and the big-card scale-down themselves. Any change to how a discard is filed has to be made in several places that could drift apart. I want each rule written once, with every path behaving exactly as it does today.

Today every public method in `CardAnimationController` ends its final tween with the same four statements. They set `presenter.sortingGroup.sortingLayerName` to "Discard", copy `GamePresenter.targetOrderOffset` into `sortingOrder`, increment the offset and call `onComplete()`. `DiscardFromTableau` and `DiscardConnectedCardFromTableau` also both build the landing point as `discardPile.position + GamePresenter.targetOrderOffset * -0.0001f * Vector3.forward`. Both end with an identical `if (presenter.card is BigCard)` block that runs a speed-based, OutQuart `DOScale` to `GamePresenter.BigCardScaleDown`. The only difference there is the number they pass. The explanatory comments about the z step and the assign-then-increment order sit in the tableau method alone, so the other two copies carry the rule without its explanation.

This matters because the filing rule is one rule, and it is shared through a static counter. Suppose one path changes the order of the assignment and the increment, or the z step, and the others do not. Cards discarded by different routes would then stack inconsistently. The fix is to give the controller three small private helpers. One returns the landing position for a pile. One files the card as a discard and invokes the callback. One applies the big-card scale-down at a given speed. Each method then names what it does and leaves out how.

I considered folding everything into one "move to pile and file" helper, since the two tableau methods both call `DOMove` to the same target. Their tweens differ in kind, though. The arc path's settle is speed-based with OutQuart easing and runs only after the Bezier finishes. The connected path is a plain timed move that starts at once. A single helper would need flags for speed-based mode, easing and timing, and that is more awkward than the duplication it removes. The deck path uses `DOLocalMove` to the local origin and never uses the pile position at all. Sharing only the pieces that really are identical keeps each path readable.

The timing of each read of the static counter has to stay exactly as it is. In the tableau path the landing point is computed inside `tween.OnComplete`, which is when the arc ends, so the helper is called from that same spot. In the connected path it is computed at once, when the move is created, and it stays that way. The sorting order is always read inside the final completion callback, and the filing helper is only ever invoked from there, so the value it reads and the increment it makes do not move. The callback lambdas become `() => FileAsDiscard(onComplete)`, which DOTween accepts as a `TweenCallback` just like the present inline lambdas.

The connected path passes `length` to a `SetSpeedBased()` scale. That treats a duration as a speed, which looks odd. Changing it would alter behaviour, though, and this is a pure refactor. The helper takes a speed argument and the connected path still passes `length`, so the tween it builds is identical. The order of tween creation also stays the same: the move first, then the optional scale.

The comments move with the code they describe. The z-step explanation, including its worked example, goes onto the landing-point helper. The assign-then-increment note goes onto the filing helper. The header comment at the top of the file stays accurate, because every path still ends with the "Discard" layer, the current offset as order, and the increment before `onComplete`.

Here is a worked example. Take a pile at (4, 0, 0) with `targetOrderOffset` equal to 3 when a connected card is discarded. Today the card moves to (4, 0, -0.0003), gets sorting order 3, and the offset becomes 4 before the callback fires. With the helpers the target is computed by the same expression at the same moment, so the result is again (4, 0, -0.0003), order 3 and offset 4. A deck discard straight after that still slides to its local origin, gets order 4 and leaves the offset at 5, exactly as now.

Nothing outside the class changes. The public method signatures and the `presenter` and `animPlayer` fields stay put, so the scene setup that adds the component and `CardPresenter`'s reference to it are unaffected. A play-mode test should discard several cards in a row through all three methods. It should check that the sorting orders rise by one each time, that every card ends on the "Discard" layer, and that the tableau landing z values step down by 0.0001 per discard. A `BigCard` should reach `BigCardScaleDown` on both tableau paths.

@@ -15,6 +15,36 @@
     public CardPresenter presenter;
 
     public AnimationPlayer animPlayer;
+
+    /// <summary>
+    /// Where a discarded card comes to rest. Each discard is placed 0.0001 units lower in z per
+    /// offset step than the one before, so newer cards sit in front. For example, offset 3 moves
+    /// it to z - 0.0003.
+    /// </summary>
+    private Vector3 DiscardTarget(Transform discardPile)
+    {
+        return discardPile.position + GamePresenter.targetOrderOffset * -0.0001f * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Gives the card the "Discard" layer and the current offset as its sorting order. The order is
+    /// assigned first and then incremented, so the next discarded card draws above this one.
+    /// </summary>
+    private void FileAsDiscard(Action onComplete)
+    {
+        presenter.sortingGroup.sortingLayerName = "Discard";
+        presenter.sortingGroup.sortingOrder = GamePresenter.targetOrderOffset;
+        GamePresenter.targetOrderOffset++;
+        onComplete();
+    }
+
+    private void ScaleDownIfBigCard(float speed)
+    {
+        if (presenter.card is BigCard)
+        {
+            presenter.transform.DOScale(GamePresenter.BigCardScaleDown, speed).SetSpeedBased().SetEase(Ease.OutQuart);
+        }
+    }
 
     /// <summary>
     /// The path starts from the card's current position. For example, with the card at x=0 and the
@@ -66,22 +96,9 @@
 
         tween.OnComplete(() =>
         {
-            // Each discard is placed 0.0001 units lower in z per offset step than the one before,
-            // so newer cards sit in front. For example, offset 3 moves it to z - 0.0003.
-            presenter.transform.DOMove(discardPile.position + GamePresenter.targetOrderOffset * -0.0001f * Vector3.forward, speed, false).SetSpeedBased().SetEase(Ease.OutQuart).OnComplete(() =>
-            {
-                presenter.sortingGroup.sortingLayerName = "Discard";
-                presenter.sortingGroup.sortingOrder = GamePresenter.targetOrderOffset;
-                // The order is assigned first and then incremented, so the next discarded card
-                // draws above this one.
-                GamePresenter.targetOrderOffset++;
-                onComplete();
-            });
+            presenter.transform.DOMove(DiscardTarget(discardPile), speed, false).SetSpeedBased().SetEase(Ease.OutQuart).OnComplete(() => FileAsDiscard(onComplete));
 
-            if (presenter.card is BigCard)
-            {
-                presenter.transform.DOScale(GamePresenter.BigCardScaleDown, speed).SetSpeedBased().SetEase(Ease.OutQuart);
-            }
+            ScaleDownIfBigCard(speed);
         });
     }
 
@@ -94,18 +111,9 @@
         presenter.transform.DORotate(new Vector3(0, 0, 0), length);
         presenter.rootAnimationTransform.DORotate(new Vector3(0, 0, 0), length);
 
-        presenter.transform.DOMove(discardPile.position + GamePresenter.targetOrderOffset * -0.0001f * Vector3.forward, length, false).OnComplete(() =>
-        {
-            presenter.sortingGroup.sortingLayerName = "Discard";
-            presenter.sortingGroup.sortingOrder = GamePresenter.targetOrderOffset;
-            GamePresenter.targetOrderOffset++;
-            onComplete();
-        });
+        presenter.transform.DOMove(DiscardTarget(discardPile), length, false).OnComplete(() => FileAsDiscard(onComplete));
 
-        if (presenter.card is BigCard)
-        {
-            presenter.transform.DOScale(GamePresenter.BigCardScaleDown, length).SetSpeedBased().SetEase(Ease.OutQuart);
-        }
+        ScaleDownIfBigCard(length);
     }
 
     /// <summary>
@@ -113,12 +121,6 @@
     /// </summary>
     public void DiscardFromDeck(float length, Action onComplete)
     {
-        presenter.transform.DOLocalMove(Vector3.zero, length).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            presenter.sortingGroup.sortingLayerName = "Discard";
-            presenter.sortingGroup.sortingOrder = GamePresenter.targetOrderOffset;
-            GamePresenter.targetOrderOffset++;
-            onComplete();
-        });
+        presenter.transform.DOLocalMove(Vector3.zero, length).SetEase(Ease.Linear).OnComplete(() => FileAsDiscard(onComplete));
     }
 }
